When the instrument reports an error after a harmonic bank is sent, the form flags it at once, so one passing glitch can mark a good run as failed. Such a bank should be sent a second time, and the error flagged only if that fails too.

Both harmonic senders write every string in `strProg` through `io.wtPcr` and then set `bErr` from a single `io.err()` check. Nothing follows a nonzero answer: the table sender moves on to its next bank, and the single-step sender records `strVal2` in `lastHarm` as if the send had worked. One disturbed transfer is therefore enough to raise the flag, and the bank is probably left without the waveform the step needs.

A second attempt is safe because the command set for a bank is self-contained: it opens by dropping the gain to 0.0 and closes by restoring 100.0, so running it again from the top starts clean whatever the first pass left behind. That is also why I resend the whole set and not just one command, since `io.err()` is read once after all of them and does not tell me which one failed. I put the repeat in one small private method that both senders call only when `bErr` is true. I stop at one repeat, because a bank that fails twice points to a real fault, and a longer loop would only hold up the run.

Suppose `io.err()` gives 5 after the first pass and 0 after the second. Today `bErr` ends up true for that bank; with the repeat it ends up false. If it gives 5 both times, `bErr` is true in either case. If it gives 0 straight away, the traffic is the same as now, with no additional command.

In the single-step sender the repeat happens before `lossRunTime` is updated, so its time is counted as well. `lastHarm` is still recorded after a second failure, and in the table sender a later bank still overwrites `bErr`; I leave both as they are. It still has to be checked that reading `io.err()` clears the reported error, since otherwise the second check would see the old one. A test with a fake `io` should pin down the number of writes and the final `bErr` for success, one failure and two failures.

@@ -323,6 +323,7 @@
                     // bErr is overwritten for each bank sent, so after the loop it reflects the
                     // error state following the last bank.
                     bErr = (io.err() != 0);
+                    if (bErr) bErr = resendHarm(strProg);
                 }
             }
         }
@@ -372,10 +373,27 @@
                         io.wtPcr(strProg[j]);
                     }
                     bErr = (io.err() != 0);
+                    if (bErr) bErr = resendHarm(strProg);
                     lastHarm = strVal2;
                 }
                 lossRunTime += (getElapse(s));
             }
+        }
+
+        /// <summary>
+        /// Send the harmonic commands of one bank a second time after an instrument error
+        /// </summary>
+        /// <param name="strProg">Complete command set of the bank</param>
+        /// <returns>true if the instrument still reports an error</returns>
+        private bool resendHarm(string[] strProg)
+        {
+            // The set starts by dropping the bank's gain to 0.0 and ends by restoring 100.0, so it
+            // can be repeated from the top whichever command failed.
+            for (int j = 0; j < strProg.Length; j++)
+            {
+                io.wtPcr(strProg[j]);
+            }
+            return (io.err() != 0);
         }
 
         public int getRealSeq()
